The level-select screen shows each level's stars but gives the player no idea how many stars they have earned overall. To get a number, they have to count the little icons row by row. We want the screen to also show the running total, as earned out of possible (three per listed level), in a text label that designers can place in the scene. The label is optional: scenes without it must behave exactly as today. The total must agree with the stars actually drawn, so locked levels and out-of-range counts contribute nothing. Other scripts and tests should be able to read the total too.

Today `settingLevelsStar` walks `levelsGO` and checks the `"Level-" + (1000 + i)` flag for each entry. For an unlocked entry it first hides child 2's three stars and shows child 1's three. Then it reads `"Star" + (1000 + i)` up to three times in an `if`/`else if` chain and re-shows child 2's stars from the front. A count of 3 shows children 0 to 2, 2 shows 0 and 1, 1 shows 0, and any other value leaves them all hidden. A locked entry hides both rows. At no point is anything summed. The stored counts are read, turned into active flags, and forgotten, so the screen has nowhere to show a total.

The natural place to count is inside that same branch. It already knows whether the entry is unlocked and which count it shows. If I summed the stars anywhere else, for example in a separate loop over PlayerPrefs, I would have to copy both the unlock check and the 1-to-3 rule. The two would drift apart as soon as one of them changed. Counting where the icons are switched on makes "stars shown" and "stars counted" the same thing by construction.

While I am in that branch, the three-way chain can collapse into one read of the count into a local `stars`. A single `if (stars >= 1 && stars <= 3)` then covers the valid range, with a loop activating children 0 up to `stars - 1` and adding `stars` to the total. This gives the same result as the chain for every input. 3 activates 0, 1 and 2. 2 activates 0 and 1. 1 activates 0. 0, negative values, 4 and anything larger fall outside the range and leave child 2 fully hidden, exactly as the unmatched `else if` does now. Rewriting is better than tacking a `TotalStars +=` with that branch's count into each branch, because that would spread the count over three places that must each stay right, while the loop form keeps display and count in step.

The total itself is a public property, `TotalStars`, with a private setter. Other scripts and tests can read it, but only the star pass writes it. It is reset to zero at the top of `settingLevelsStar`. That method is public and may be called more than once, for instance through `GettingAllLevelsGO` after a level is finished and the screen refreshes. Without the reset a second call would double the total.

For display I add an optional public `Text` field, `totalStarsText`. The file already imports `UnityEngine.UI` and uses `Image`, so this needs no new dependency. It follows the same pattern as `levelsGO`: a public field assigned in the Inspector. Tests build this component with `AddComponent` and only fill `levelsGO`, so the label will be null there. Any scene not yet updated will also have no label. The update method therefore checks `totalStarsText != null` before writing and does nothing otherwise. That keeps existing tests and existing scenes working unchanged: the white tint, the `"1005"` load from `LevelButtonClick` and the `"game2_red"` back button are untouched.

The text is `TotalStars + "/" + (levelsGO.Count * 3)`. The denominator is three per listed entry because child 2 holds three star slots per level, and the loop in this method always runs `j` from 0 to 2. I considered counting only unlocked levels in the denominator, but "earned out of everything on this screen" is what players expect from such a counter, and it doesn't jump when a new level unlocks. The label is refreshed in its own small public method, `UpdateTotalStarsText`, called once after the loop in `settingLevelsStar`. Keeping it separate lets a caller re-point the label at a different `Text` and refresh it without rebuilding every star row.

An example with three listed levels. Suppose `Level-1000` is 1 with `Star1000` 2, and `Level-1001` is 1 with `Star1001` 3. Suppose also that `Level-1002` is 0 but a stale `Star1002` of 3 is still stored. Under the present lines the first row shows two filled stars, the second shows three, the third shows none, and nothing else happens. Under the new lines the rows look identical, `TotalStars` is 5, and an assigned label reads "5/9". The stale count on the locked third level is ignored, matching its hidden icons.

A second example shows the range rule. One unlocked level with a stored count of 4 shows no filled stars today, since none of the branches match. Afterwards it still shows none, `TotalStars` stays 0, and the label reads "0/3". A count of 0 behaves the same way, which matters because a missing key reads as 0.

The header comment describes what Start does. It needs one more sentence saying that an optional text shows the stars earned across unlocked levels out of three per listed level. The inline comment above the star loop still holds, since the rows are still shown from the front for counts 1 to 3. I add one short line saying that only those counts feed the total. Nothing else in the class changes: `settingLevels`, `LevelButtonClick` and `OnBackButton` are untouched.

A test should set two unlocked levels with counts 2 and 3 plus a locked one with a count, run `GettingAllLevelsGO`, and assert that `TotalStars` is 5. It should then assign a `Text` and check that it reads "5/9" for three listed levels. It should also pin down that a count of 4 on an unlocked level adds nothing, and that calling `settingLevelsStar` twice does not double the total. Finally it should confirm that with no label assigned the method runs without error and the existing white-tint assertion still passes.

@@ -1,7 +1,8 @@
 /*
  * Builds the level-select screen: on Start each listed level object gets its star display set from
  * the PlayerPrefs flags written on level completion, then its Image is tinted white. Clicking a
- * level button loads the scene whose name is the button's name plus 1000.
+ * level button loads the scene whose name is the button's name plus 1000. An optional Text shows the
+ * stars earned across unlocked levels out of the three available per listed level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class LevelSelection : MonoBehaviour
 {
     public List<GameObject> levelsGO;
+    // Optional label for the star total; left unassigned, the total is still counted but not shown.
+    public Text totalStarsText;
+    // Stars earned on unlocked levels, recounted each time the star display is rebuilt.
+    public int TotalStars { get; private set; }
    
    
     void Start()
@@ -34,6 +39,7 @@
         }
         public void settingLevelsStar()
         {
+            TotalStars = 0;
             for (int i = 0; i < levelsGO.Count; i++)
             {
                 // Entry i is unlocked when "Level-" + (1000 + i) holds 1; a missing key reads as
@@ -48,20 +54,15 @@
                         levelsGO[i].transform.GetChild(2).GetChild(j).gameObject.SetActive(false);
                         levelsGO[i].transform.GetChild(1).GetChild(j).gameObject.SetActive(true);
                     }
-                    if (PlayerPrefs.GetInt("Star" + (1000 + i)) == 3)
+                    // Only a stored count of 1 to 3 is shown, and only a shown count adds to the total.
+                    int stars = PlayerPrefs.GetInt("Star" + (1000 + i));
+                    if (stars >= 1 && stars <= 3)
                     {
-                        levelsGO[i].transform.GetChild(2).GetChild(0).gameObject.SetActive(true);
-                        levelsGO[i].transform.GetChild(2).GetChild(1).gameObject.SetActive(true);
-                        levelsGO[i].transform.GetChild(2).GetChild(2).gameObject.SetActive(true);
-                    }
-                    else if (PlayerPrefs.GetInt("Star" + (1000 + i)) == 2)
-                    {
-                        levelsGO[i].transform.GetChild(2).GetChild(0).gameObject.SetActive(true);
-                        levelsGO[i].transform.GetChild(2).GetChild(1).gameObject.SetActive(true);
-                    }
-                    else if (PlayerPrefs.GetInt("Star" + (1000 + i)) == 1)
-                    {
-                        levelsGO[i].transform.GetChild(2).GetChild(0).gameObject.SetActive(true);
+                        for (int j = 0; j < stars; j++)
+                        {
+                            levelsGO[i].transform.GetChild(2).GetChild(j).gameObject.SetActive(true);
+                        }
+                        TotalStars += stars;
                     }
 
 
@@ -78,6 +79,7 @@
                 }
                 }
             }
+            UpdateTotalStarsText();
         }
     public void settingLevels()
     {
@@ -86,6 +88,14 @@
             levelsGO[i].GetComponent<Image>().color = Color.white;
         }
     }
+    public void UpdateTotalStarsText()
+    {
+        // Shows earned stars out of three per listed level; does nothing when no label is assigned.
+        if (totalStarsText != null)
+        {
+            totalStarsText.text = TotalStars + "/" + (levelsGO.Count * 3);
+        }
+    }
     public void OnBackButton()
     {
         SceneManager.LoadScene("game2_red");
